When the authorization users prompt receives a post whose event name is malformed or corresponds to no known action, the page just renders again and nothing records why. Leave a warning for each such post that gives the event name as received and the procedure, variant and authorization step being listed. Ordinary searches must stay quiet, and what the page does must not change.

EVTB72 has two silent ways out. The first is the guard on the posted name: if it is shorter than two characters or does not start with "E", the method returns at once. The second is the end of the branch chain: after the row selection that calls E12B72 there is no further case, so a name that passes the guard but fits no branch falls through. In both cases the user sees a page that ignored the click, and nobody can tell a bad name from an unknown one.

Two inputs show it. A posted "X1" fails the guard and returns with no trace; afterwards it still returns, but a warning first says that event "X1" is malformed. A posted "EPRINT." passes the guard, loses its leading "E" and trailing dot, and matches nothing; afterwards a warning says that "EPRINT." matches no action. I report the name as posted, not the shortened one, because that is the value someone would search for in the markup or in a captured request. An empty name is shown as (empty), so it is not mistaken for a broken message.

The search needs care. Its "ERFR." is reduced to "RFR", which is meant to reach no branch, since the refresh happens anyway. A plain final else would warn on every search and bury the useful entries, so the last case excludes "RFR" explicitly. The alternative of giving the search its own empty branch would say the same thing with more lines. No event is handled differently: the new case only writes a warning.

Both exits share one small method so that the messages have the same form. It adds the program name and the three numeric keys, which identify the step the prompt was listing; the start code probably restores them from the form before events are dispatched, and that is worth confirming. The event name arrives from the form, so control characters become spaces and only the first 60 characters are written, which keeps each warning on one line and of modest length. I build the message as a single string instead of a format, so braces in a posted name cannot disturb it. The framework's own trace is enough here and brings no new dependency, though its calls are compiled in only where the TRACE symbol is defined, which is probably the case for this build.

A test should attach a trace listener and post an empty name, "X1", "EPRINT." and "ERFR.", expecting one warning for each of the first three and none for the last. It should also post a name with a line break and one longer than 60 characters, and check that a valid row selection still returns its values without a warning.

@@ -244,9 +244,10 @@
          }
          sEvt = cgiGet( "_EventName");
          // The event name must be at least two characters and start with "E"; anything else is
-         // ignored.
+         // ignored, leaving only a warning in the trace.
          if ( ( StringUtil.Len( sEvt) < 2 ) || ( StringUtil.StrCmp(StringUtil.Left( sEvt, 1), "E") != 0 ) )
          {
+            traceIgnoredEventB72( "is malformed", sEvt);
             return  ;
          }
          // For example, "EENTER.0003." loses its leading "E" here and its trailing dot next,
@@ -274,6 +275,31 @@
             /* Execute user event: E12B72 */
             E12B72 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "RFR") != 0 )
+         {
+            // The search ("RFR") needs no action of its own; any other name here is unexpected.
+            // The name is traced as it was posted, not as shortened above.
+            traceIgnoredEventB72( "matches no action", cgiGet( "_EventName"));
+         }
+      }
+
+      /// <summary>
+      /// Traces a posted event that ends without an action, with the step the prompt was listing.
+      /// The name comes from the form, so its control characters become spaces and only its first
+      /// 60 characters are written.
+      /// </summary>
+      protected void traceIgnoredEventB72( string sReason ,
+                                           string sPostedName )
+      {
+         string sShown = "(empty)";
+         if ( ! String.IsNullOrEmpty( sPostedName) )
+         {
+            sShown = "\""+StringUtil.Left( System.Text.RegularExpressions.Regex.Replace( sPostedName, "\\p{C}", " "), 60)+"\"";
+         }
+         System.Diagnostics.Trace.TraceWarning( GetPgmname( )+": event "+sShown+" "+sReason+
+            " (procedure "+StringUtil.LTrimStr( (decimal)(AV8InCatTramitesDUId), 9, 0)+
+            ", variant "+StringUtil.LTrimStr( (decimal)(AV9InCatTramitesDUVarianteID), 4, 0)+
+            ", authorization "+StringUtil.LTrimStr( (decimal)(AV10InCatAutorizacionId), 9, 0)+")");
       }
 
       /// <summary>The pagination bar: the previous, next or chosen page.</summary>
